DataPipeSettings announces each data item separately, so a settings page cannot tell when the whole set has arrived and may offer values for saving too early. Provide a bindable yes/no state for "all data items present", with a change notification whenever it flips.

When a data item property changes, DataItemChanged attaches the ValueChanged handler if the item is not null and raises PropertyChanged for that one property name. Nothing there looks at the set as a whole. A page that wants to know whether every item is in place has to test nine properties itself and repeat that on every notification. This matters because items arrive after construction: the options page builds one object for global and one for local settings and calls Refresh on each. A save made before an item arrives skips that item's argument.

I want a read-only HasAllDataItems, worked out in DataItemChanged, since that method already receives each item change together with its property name. A getter that computes the answer on demand would be shorter, but bindings also need an event, and raising one for every item would mostly announce an unchanged value. Keeping the previous value lets me raise it only when the state flips. The flag is set before the item's own event, so a handler reacting to that event already reads the current answer.

Take eight items present and DataItemSecondaryPort assigned last. Today that gives a single event, "DataItemSecondaryPort". With the new lines the same event comes first, followed by "HasAllDataItems", and the flag reads true. Replacing that item with another non-null one still gives only its own event. Setting it to null gives its own event and then "HasAllDataItems" again, with the flag back to false.

Existing listeners see one additional property name, which is probably harmless if they filter by name. It still has to be checked whether every deployment type supplies all nine items; where one is never delivered, the flag stays false, which is the truthful answer. A test should pin down the flip on the ninth item, the silence on a replacement, the return to false on a cleared item, and the order of the two events.

@@ -194,6 +194,12 @@
             }
         }
 
+        /// <summary>
+        /// True while every data item property holds an item. As long as it is false, SaveSettings
+        /// skips the arguments that belong to the missing items.
+        /// </summary>
+        public bool HasAllDataItems { get; private set; }
+
         public ClientCertificateViewModel ClientCertificateVM
         {
             get { return _clientCertificateVM; }
@@ -381,7 +387,20 @@
             if (dItem != null)
                 dItem.ValueChanged += dItem_ValueChanged; ;
 
+            // Updated before the item is announced, so a handler of that event already reads the
+            // current state.
+            var hadAllDataItems = HasAllDataItems;
+            HasAllDataItems = DataItemUseDP3 != null
+                && DataItemPrimaryAddress != null && DataItemPrimaryPort != null
+                && DataItemUseSecondary != null
+                && DataItemSecondaryAddress != null && DataItemSecondaryPort != null
+                && DataItemClientIdentifier != null
+                && DataItemConnectionType != null && DataItemClientCertificate != null;
+
             OnPropertyChanged(propertyName);
+
+            if (HasAllDataItems != hadAllDataItems)
+                OnPropertyChanged("HasAllDataItems");
         }
 
         private void dItem_ValueChanged(object sender, EventArgs e)
